The frame capture and bounce test in the debug harness work silently. A capture request whose count does not exceed the frames already saved produces nothing and says nothing. A step of 0, or a missing render target, only shows up later as an exception. Nobody is told where the PNGs land, when a capture ends, or why a bounce answers "no deal!". Please have the harness report these things to the standard .NET trace output, so a puzzling run can be explained from its log. Saved files, returned texts and exceptions must stay as they are.

The harness has two jobs that a person reads by eye: dumping frames to PNG and printing a bounce result. Both give very little back when the outcome is surprising. RenderFrames stores two integers and returns, the save step writes a file without a word, and TestTheBounce collapses every refusal into the same "no deal!". The state that explains the outcome sits in private fields such as iFramesRendered and iCounter, so today the only way to see it is to stop in a debugger.

The most misleading case is a second capture. The summary on RenderFrames says iFramesRendered is never reset there, so a later request saves only while its count exceeds the frames already saved. Suppose a fresh harness gets RenderFrames(10, 2) and finishes: iFramesRendered is then 10. RenderFrames(5, 1) now stores 5 and 1, and no file ever appears. Under the present lines that call looks exactly like a successful one.

With the new lines, that second call reports that a request for 5 frame(s) saves nothing because 10 are already saved and the request must exceed that. A following RenderFrames(12, 1) reports 2 frame(s) from index 10, which is also worth seeing, because someone asking for 12 may well expect 12 new files. I could reset iFramesRendered on arming instead, but that would restart the numbering and overwrite earlier images, since the stream opens with FileMode.Create. That is a behaviour change, and the need here is only to explain the behaviour.

Arming is also where I can warn about two mistakes before they hurt. A step of 0 reaches iCounter % iRenderStep and ends in a DivideByZeroException in the next Render. I log that as soon as the request is stored, but I do not reject or correct the value, so the exception stays what it is. The step warning comes after the early return for requests that save nothing, because such a request starts no capture that would need the step.

The other mistake is a missing render target. Arming before SetRendertarget is legitimate as long as the target exists by the time a frame is saved, so at that point the message is only a reminder. In the save step the same condition is certain to fail, because rt2d.Width is read for SaveAsPng. There I log it before the folder or the stream is touched, so the line is already out when the NullReferenceException follows. I leave the failure itself alone.

Calling RenderFrames while an earlier request is still unfinished quietly replaces it. The comparison has to run before the fields are overwritten, and it has to use this.iFramesToRender, because the parameter of the same name hides the field. With 3 frames saved out of 10, a new request first reports that a capture with 7 frame(s) still to save is replaced. After a finished capture the field is 0, so nothing is reported.

For each saved frame I want one line with the full path, the image size, the counter value and the sizes of the two object lists. The path matters because "../Slashas" is relative to the working directory, which probably differs between a debugger run and a plain start. The list counts make an empty picture easy to explain: 0 enemies and 0 render components means there was nothing to draw. The line is written after pFileStream.Close(), so it never claims a file that was not finished.

To use one file name in both the stream and the messages, I move the string.Concat expression into a local, sFile. Its arguments stay the same, so index 0 still gives ../Slashas/00.png and index 10 still gives ../Slashas/010.png. The full path is resolved only for the message, once the file has been written, so path resolution cannot get in the way of a save.

Several frames can be saved for one counter value if Render runs more than once between updates, and the images then probably look identical. I remember the counter of the last saved frame and add a line when it repeats. That field is nullable, because iCounter starts at -1 and any ordinary integer used as a marker could in principle be a real counter value. The field only feeds the message; the decision to save does not look at it.

When the requested count is reached, the disarming branch adds a closing line with the frames saved since the last RenderFrames call and the overall total. For the 12-frame request above it says 2 and 12. iFramesToRender is public, so other code could set it without going through RenderFrames; that is why the message speaks of the last RenderFrames call and not of the current request. SetRendertarget reports the new and previous size, and mentions when the swap happens during an armed capture, since later images then have the new size.

In TestTheBounce the refusal is the opaque half. For travel (1, 0) and normal (1, 0) the method returns "no deal!" and keeps doing so, while the trace now shows both vectors and axis gaps 0 + 0 that do not reach 2. For an accepted pair I log the travel, normal and new angles in radians, because the returned text holds only the final vector. I compute the gaps again in the refusing path and leave the condition alone, so nothing about which pairs pass can shift.

For the output I choose System.Diagnostics.Trace over the console, because a game window usually has no console attached, while an attached debugger shows trace lines. It belongs to the standard library and needs no new import when written in full, as the System.IO calls here already are. A small private static Log gives every line the same prefix, and it has to be static because TestTheBounce is. The header comment notes that TRACE must be defined. Nothing is logged for a Render that attempts no save, so an idle harness stays quiet.

A test could attach a trace listener and pin a few things down. A request for 5 after 10 saved frames should give the "saves nothing" line and no file. A request for 12 should give two saved lines, for 010.png and 011.png, and a closing line with 2 and 12. Step 0 should log its warning and still throw from Render. Two Render calls at one counter value should give the repeat line once. Both bounce outcomes should return exactly the text they return today.

@@ -4,6 +4,8 @@
  * then the objects. Render draws everything to rt2d, restores the default target and, while a
  * capture is armed, saves a frame on every iRenderStep-th counter value. SetRendertarget must run
  * before any Render that saves, because saving reads rt2d. RenderFrames arms a capture.
+ * Captures, render target changes and bounce tests are reported through System.Diagnostics.Trace,
+ * so the messages need the TRACE symbol and a listener such as an attached debugger.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,66 @@
         private int iFramesRendered = 0;
         public int iFramesToRender = 0;
         private int iRenderStep = 0;
+
+        // Only used in messages: iFramesRendered at the last RenderFrames call, and the counter
+        // value of the last saved frame (null until a frame has been saved).
+        private int iFramesAtArming = 0;
+        private int? iLastSavedCounter = null;
+
         /// <summary>
         /// Arms a capture of iFramesToRender images, one whenever iCounter is a multiple of
         /// iRenderStep, so the step must not be 0 while a capture runs. iFramesRendered is never
         /// reset here, so file numbering continues and a later request saves only while its count
-        /// exceeds the frames already saved.
+        /// exceeds the frames already saved. Requests that save nothing, a step of 0 and a missing
+        /// render target are logged here but not rejected.
         /// </summary>
         public void RenderFrames(int iFramesToRender, int iRenderStep)
         {
+            // The field still holds the previous request here.
+            if (this.iFramesToRender > iFramesRendered)
+            {
+                Log("Replacing a capture with " + (this.iFramesToRender - iFramesRendered) + " frame(s) still to save.");
+            }
+
             this.iFramesToRender = iFramesToRender;
             this.iRenderStep = iRenderStep;
+            iFramesAtArming = iFramesRendered;
+
+            if (iFramesToRender <= iFramesRendered)
+            {
+                Log("Capture request for " + iFramesToRender + " frame(s) saves nothing: " + iFramesRendered + " already saved, and the request must exceed that.");
+                return;
+            }
+
+            Log("Capture armed: " + (iFramesToRender - iFramesRendered) + " frame(s) from index " + iFramesRendered + ", step " + iRenderStep + ", counter now " + iCounter + ".");
+            if (iRenderStep == 0)
+            {
+                Log("The step is 0, so the next Render will divide by zero.");
+            }
+            if (rt2d == null)
+            {
+                Log("There is no render target yet, SetRendertarget must run before a frame is saved.");
+            }
         }
 
         public void SetRendertarget(int iWidth, int iHeight)
         {
+            string sOldSize = rt2d == null ? "none" : rt2d.Width + "x" + rt2d.Height;
             rt2d = new RenderTarget2D(Program.GetTheGame().GraphicsDevice, iWidth, iHeight, false, SurfaceFormat.Color, DepthFormat.None);
+
+            Log("Render target set to " + iWidth + "x" + iHeight + ", was " + sOldSize + ".");
+            if (iFramesToRender > iFramesRendered)
+            {
+                Log("The render target changed during an armed capture, later frames use the new size.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners.
+        /// </summary>
+        private static void Log(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("[TheDebugKing] " + sMessage);
         }
 
         public void Update()
@@ -87,20 +134,34 @@
             {
                 if (iCounter % iRenderStep == 0)
                 {
+                    string sFile = string.Concat("../Slashas", "/0", iFramesRendered, ".png");
+                    if (rt2d == null)
+                    {
+                        Log("Saving " + sFile + " will fail: rt2d is null, call SetRendertarget first.");
+                    }
+
                     if (!System.IO.Directory.Exists("../Slashas"))
                     {
                         System.IO.Directory.CreateDirectory("../Slashas");
                     }
-                    System.IO.FileStream pFileStream = new System.IO.FileStream(string.Concat("../Slashas", "/0", iFramesRendered, ".png"), System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                    System.IO.FileStream pFileStream = new System.IO.FileStream(sFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 
                     rt2d.SaveAsPng(pFileStream, rt2d.Width, rt2d.Height);
 
                     pFileStream.Close();
 
+                    Log("Saved " + System.IO.Path.GetFullPath(sFile) + " (" + rt2d.Width + "x" + rt2d.Height + ") at counter " + iCounter + ", enemies: " + lxEnemies.Count + ", render components: " + lxRenderComponents.Count + ".");
+                    if (iLastSavedCounter == iCounter)
+                    {
+                        Log("The previous saved frame has the same counter value, Render ran again without an Update.");
+                    }
+                    iLastSavedCounter = iCounter;
+
                     iFramesRendered++;
                     if (iFramesRendered == iFramesToRender)
                     {
                         iFramesToRender = 0;
+                        Log("Capture finished: " + (iFramesRendered - iFramesAtArming) + " frame(s) since the last RenderFrames call, " + iFramesRendered + " in total.");
                     }
                 }
             }
@@ -121,8 +182,13 @@
                 float fAngleDif = fTravelAngle - fNormalAngle;
                 float fNewTravelAngle = fNormalAngle - fAngleDif;
                 Vector2 v2NewTravelAngle = Utility.RadiansToVector2(fNewTravelAngle);
+                Log("Bounce of " + v2TravelDir + " on " + v2Normal + ": reversed travel angle " + fTravelAngle + ", normal angle " + fNormalAngle + ", new angle " + fNewTravelAngle + " (radians).");
                 return "(" + v2NewTravelAngle.X + ", " + v2NewTravelAngle.Y + ")";
             }
+
+            float fGapX = MathHelper.Distance(v2TravelDir.X, v2Normal.X);
+            float fGapY = MathHelper.Distance(v2TravelDir.Y, v2Normal.Y);
+            Log("Bounce of " + v2TravelDir + " on " + v2Normal + " refused: axis gaps " + fGapX + " + " + fGapY + " do not reach 2.");
             return "no deal!";
         }
     }
